Inline conversion between the numeric types accepts every pairing of Integer, Real, Long and Double, so a Double going into an Integer is truncated in the generated program and nobody is told. Code that converts a value for a port or a variable has no means of insisting that the value arrives intact.

Let a caller ask for conversions that cannot lose data, and stop code generation with a clear message naming both types when the only route is a lossy cast. This must hold for values wrapped into arrays too. Callers that ask for nothing keep today's behaviour.

ConvertVariableToType takes a source expression and a destination type, and at its numeric step it asks one question only: does CanStaticCastTypes say yes? If so, it returns a StaticCastVariableConversion to the destination type. CanStaticCastTypes answers yes for any source among Integer, Real, Long and Double paired with any destination among the same four. Direction plays no part, so Integer to Long and Double to Integer look identical to the code that builds the expression.

That is a reasonable default for a generator that has to connect loosely typed ports, but it leaves a gap. A cast from Double to Integer drops the fraction, and one from Long to Integer can drop the high bits. The person or component requesting the conversion may know that the value must survive, for example when it is an index or a size, and today there is no way to say so. The information is available at the moment of the cast and is simply not used.

I want the choice to belong to the caller, not to the conversion rules as a whole. Tightening CanStaticCastTypes itself would be the shortest route, but other code relies on its present answer: the structure construction item and the conversion node both call it directly to decide whether a cast is available. If it began refusing Double to Integer, those decisions would change for programs that generate code today. So its result stays as it is, and its comment now says that precision is not part of the question.

Instead I add a second predicate, CanStaticCastWithoutLoss, which first requires CanStaticCastTypes to agree and then looks at direction. Phrasing it positively matters. A predicate that reported lossy casts would have to say something about an array or a String, and a false there would read as approval. With the positive form, false for a pair that cannot be cast at all is the honest answer, and the two predicates nest cleanly.

The table is short. Identical core types are lossless. Integer goes safely into Long and into Double, Real goes safely into Double, and nothing else qualifies. Long to Double is refused because a 64-bit integer has more significant bits than a double-precision number holds, and Integer to Real is refused for the same reason at the smaller size. This rests on Integer being 32 bits, Long 64, Real single precision and Double double precision. That is probably how the target defines them, but it should be checked against the type definitions, so I write the assumption into the comment.

Integer to Real deserves a second thought, because many people regard it as harmless. It is exact only up to 2 to the 24th: 16777217 becomes 16777216 in single precision. Someone who asks for no loss should not get that result quietly. The predicate works from core type names alone, so a range declared on an Integer does not earn an exemption. That is stricter than strictly necessary, but it is predictable, and a caller who knows the range is small can leave the option off.

For the entry point I add an overload of ConvertVariableToType with a boolean allowLossyCasts, and the existing two-argument method forwards with true. An optional parameter would also compile for the callers I know of, such as the global parameter node and the output assignment nodes, but a separate overload keeps the old signature exactly in place. ConvertVariableForInput gets the same treatment, since the function and expression instance nodes come in through it, and it would be odd if the port-based route could not express the option.

When the option is off and the cast is not lossless, I throw right at the cast step. Falling through would also end in an exception, since a scalar destination cannot be one rank deeper than a scalar source, but its text is the general "Invalid connection conversion state" one. That would suggest the types are unrelated, when the real reason is that the caller declined this cast. A CodeGenException of its own, naming both types, points at the cause, and it is the exception type this method already uses for a failed conversion.

The singleton step is the place where the option could easily get lost. When the destination is one array rank deeper, the method calls itself for the item type and wraps the result. If that inner call used the two-argument form, a Double going into Integer[] would be cast without complaint even though the caller had asked for no loss. So the recursive call has to carry the flag. The refusal then comes from the inner call, and its message names the item type Integer, not Integer[], which is precise enough since the item is what fails.

Take a Double expression holding 2.75 and an Integer destination. Under the present lines the types are not the same typedef, CanStaticCastTypes returns true, and the result is a static cast, which in C semantics yields 2. With the new lines the two-argument call gives exactly that same cast. With allowLossyCasts false, CanStaticCastWithoutLoss reaches its default branch, returns false, and the new exception is thrown. An Integer source into a Double destination gives a cast under either setting.

Now take an Integer source and a Real[] destination. At present the inner call casts to Real and the result is wrapped as a singleton, and that remains so by default. With the option off, the inner call refuses the Integer to Real cast. With Double[] as the destination it succeeds and wraps as usual. The comment beside that step uses Integer into Real[] as its example, so it needs a word about the option or it becomes misleading.

Tests should pin the full four-by-four table of the new predicate, plus one array pair and one nillable pair that return false. They should check that the two-argument methods still return a cast for Double to Integer, that the strict form throws a CodeGenException for it, and that Double into Integer[] is refused as well, since that case guards the recursion. No existing caller opts in with this change, and connections that get their own conversion node are a separate matter that I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Decides how values move between differently typed ports: whether two types count as the same
  * definition, whether a numeric static cast is enough, and how to build conversion expressions or
- * descriptors. ConvertVariableToType produces inline expressions.
+ * descriptors. ConvertVariableToType produces inline expressions, and can be told to refuse
+ * numeric casts that may lose data.
  * CreateConnectionTypeConversionInstance and RequiresConversionInstance handle connections that
  * need a separate conversion node, taking core type pairs from GetConversionCoreTypes and the
  * connection analyser. AreTypesSameTypedefs compares pin types through the Amr representation, and
@@ -21,9 +22,20 @@
 		/// The steps run in this order: Null passes into a nillable destination, the destination's
 		/// nillability is dropped for a non-nillable source, same typedefs pass through, a numeric
 		/// cast is tried, and finally the value is wrapped as a singleton when the destination is
-		/// exactly one array rank deeper. Anything else throws.
+		/// exactly one array rank deeper. Anything else throws. Every supported numeric cast is
+		/// accepted, including those that may lose data, such as Double to Integer.
 		/// </summary>
 		public static Expression ConvertVariableToType(Expression source, PinDataType destinationType)
+		{
+			return ConvertVariableToType(source, destinationType, true);
+		}
+
+		/// <summary>
+		/// Runs the same steps with a choice about the numeric cast. When allowLossyCasts is
+		/// false, a cast that may lose data throws instead of being generated, also when the value
+		/// is the item of a singleton array.
+		/// </summary>
+		public static Expression ConvertVariableToType(Expression source, PinDataType destinationType, bool allowLossyCasts)
 		{
 			if (source == null)
 				throw new ArgumentNullException("source");
@@ -52,14 +64,24 @@
 
 			// Try static cast (supported for core types).
 			if (CanStaticCastTypes(sourceType, destType))
+			{
+				// Both types are numeric here, so report the refused cast itself and not an
+				// invalid conversion state.
+				if (!allowLossyCasts && !CanStaticCastWithoutLoss(sourceType, destType))
+				{
+					throw new CodeGenException(string.Format("Numeric cast from type \"{0}\" to type \"{1}\" may lose data and is not allowed here.",
+						source.Type, destinationType));
+				}
 				return new StaticCastVariableConversion(source, destType);
+			}
 
 			// Example: Integer into Real[] casts to Real in the recursive call, then wraps the
-			// result in a one-element array. Only a single extra rank is handled.
+			// result in a one-element array. Only a single extra rank is handled. The item follows
+			// the same rule for lossy casts, so this example throws when they are not allowed.
 			if (destType.ArrayRank == sourceType.ArrayRank + 1)
 			{
 				PinDataType destItemType = destType.GetArrayItemType();
-				Expression conversion =  ConvertVariableToType(source, destItemType);
+				Expression conversion = ConvertVariableToType(source, destItemType, allowLossyCasts);
 				return new SingletonVariableConversion(conversion, destItemType);
 			}
 			throw new CodeGenException(string.Format("Invalid connection conversion state. Unable to assign variable of type \"{0}\" to type \"{1}\".", source.Type, destinationType));
@@ -67,7 +89,16 @@
 
 		public static Expression ConvertVariableForInput(Expression source, InputPort input)
 		{
-			return ConvertVariableToType(source, input.DataType);
+			return ConvertVariableForInput(source, input, true);
+		}
+
+		/// <summary>
+		/// Converts to the data type of the port. When allowLossyCasts is false, a numeric cast
+		/// that may lose data throws.
+		/// </summary>
+		public static Expression ConvertVariableForInput(Expression source, InputPort input, bool allowLossyCasts)
+		{
+			return ConvertVariableToType(source, input.DataType, allowLossyCasts);
 		}
 
 		/// <summary>
@@ -246,6 +277,7 @@
 		/// <summary>
 		/// Only non-array, non-nillable Integer, Real, Long or Double pairs qualify. Long to Real
 		/// is true, while Integer[] to Real[] and Conditional Integer to Integer are false.
+		/// Loss of data is not considered; CanStaticCastWithoutLoss answers that.
 		/// </summary>
 		public static bool CanStaticCastTypes(PinDataType srcType, PinDataType dstType)
 		{
@@ -255,6 +287,35 @@
 			string dstCore = dstType.GetCoreTypeName();
 			return ((srcCore == "Integer" || srcCore == "Real" || srcCore == "Long" || srcCore == "Double") &&
 					(dstCore == "Integer" || dstCore == "Real" || dstCore == "Long" || dstCore == "Double"));
+		}
+
+		/// <summary>
+		/// Returns true when a static cast is possible and every source value survives it. Integer
+		/// is taken as 32 bits, Long as 64 bits, Real as single and Double as double precision, so
+		/// Integer to Real and Long to Double are false. Type ranges are not considered.
+		/// </summary>
+		public static bool CanStaticCastWithoutLoss(PinDataType srcType, PinDataType dstType)
+		{
+			if (!CanStaticCastTypes(srcType, dstType))
+				return false;
+
+			string srcCore = srcType.GetCoreTypeName();
+			string dstCore = dstType.GetCoreTypeName();
+			if (srcCore == dstCore)
+				return true;
+
+			switch (srcCore)
+			{
+				case "Integer":
+					return dstCore == "Long" || dstCore == "Double";
+
+				case "Real":
+					return dstCore == "Double";
+
+				// No other numeric type holds every Long or every Double value.
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
